Asking for a building's details with forceClean clears the open windows even when the player has no building of that type. The player then gets only the "no building" notification and has lost the screen they were on. The windows should be cleared only when there is a building to show. When there is none, the notification should appear and the current windows should stay as they are.

OpenBuildingView makes two decisions in the wrong order. When forceClean is true it calls UIWindow.ShowClean() straight away, and only then does it call OpenBuildingMenu, which looks for a tile of the requested type. If GetBuildingTileId returns null, OpenBuildingMenu takes its else branch and shows the NoBuldingTitle notification. By then the clean has already run. ShowClean with no argument probably closes whatever is open, so the player loses their place for a request that opens nothing.

Take building type 14 with forceClean true and no such building in the city. At present, ShowClean() runs, the lookup gives null, and the notification appears. With the new order the lookup gives null first, the notification is shown, and the method returns, so ShowClean() is never reached. Now suppose the lookup gives tile 6. The sequence is then the same as today: ShowClean(), activeTileId set to 6, and UIWindow.Show with buildingDetails. The clean still has to come before the Show, because clearing afterwards would probably close the details window as well.

The smallest fix would be a HasValue check in OpenBuildingView before the clean. However, OpenBuildingMenu already calls GetBuildingTileId twice when a building exists, and its own comment says each call scans every tile. An extra check in front would make that three scans for one request, and the question of whether the building exists would be answered in two methods. I prefer one private static helper, ShowBuildingDetails, which takes the building type and the forceClean flag, does the lookup once, and handles the missing building before it touches any window. The two scans then become one, which follows from putting the decision in a single place.

Both public methods keep their signatures, including the default of false for forceClean, and become thin calls to the helper. OpenBuildingMenu passes false, so its callers get the same window or the same notification as before, with the same texts and the same advisor_circle icon. OpenBuildingView without forceClean also behaves as it does now. The only difference a caller can notice is the combination of forceClean and a missing building. GetBuildingTileId itself needs no change, which matters because the alliance profile code casts its result for type 14 directly to int. The comment about the clean moves to the helper and states the new condition, and the remark about the double lookup goes away because it would no longer be true.

A test should open some window, call OpenBuildingView with forceClean true for a type the city lacks, and check that the window is still open, that the notification is shown and that activeTileId has not moved. A second test should use a type that exists and check that the earlier window is gone, that buildingDetails is open and that activeTileId is the tile found. A call with forceClean false for a missing type is worth keeping beside them, so that the plain path stays pinned too.

@@ -164,25 +164,32 @@
 
     public void OpenBuildingView(int buildingType, bool forceClean = false)
     {
-        // With forceClean, UIWindow.ShowClean is called with no window before the building menu
-        // opens.
-        if(forceClean)
+        ShowBuildingDetails(buildingType, forceClean);
+    }
+
+    public static void OpenBuildingMenu(int buildingType)
+    {
+        ShowBuildingDetails(buildingType, false);
+    }
+
+    /// <summary>
+    /// Opens the details window for a tile holding the building type. With forceClean,
+    /// UIWindow.ShowClean is called with no window first, but only when such a tile exists.
+    /// Otherwise the current windows are left alone and only the notification is shown.
+    /// </summary>
+    static void ShowBuildingDetails(int buildingType, bool forceClean)
+    {
+        int? tileId = GetBuildingTileId(buildingType);
+        if (!tileId.HasValue)
+        {
+            UINotification.Instance.Show(I2.Loc.ScriptLocalization.NoBuldingTitle, I2.Loc.ScriptLocalization.NoBuldingDescription, "advisor_circle");
+            return;
+        }
+
+        if (forceClean)
             UIWindow.ShowClean();
-        OpenBuildingMenu(buildingType);
-    }
-
-    public static void OpenBuildingMenu(int buildingType)
-    {
-        // GetBuildingTileId runs twice here, and each call scans every tile.
-        if (GetBuildingTileId(buildingType).HasValue)
-        {
-            GameManager.activeTileId = GetBuildingTileId(buildingType).Value;
-            UIWindow.Show(GameManager.Instance.uiWindows.buildingDetails);
-        }
-        else
-        {
-            UINotification.Instance.Show(I2.Loc.ScriptLocalization.NoBuldingTitle, I2.Loc.ScriptLocalization.NoBuldingDescription, "advisor_circle");
-        }
+        GameManager.activeTileId = tileId.Value;
+        UIWindow.Show(GameManager.Instance.uiWindows.buildingDetails);
     }
     
     /// <summary>
